Setting or clearing the next hearing on a case always marks that case as waiting to sync, even when it is still a local draft. A screen that records a hearing while the user is still filling in a draft therefore releases the case early, separately from its files, notes and deadlines. Callers need a way to ask that a draft stays a draft when its hearing is saved, cleared, or cleared through the linked calendar event. Existing calls must behave exactly as they do now, and cases that are not drafts must still be marked for sync.

The three hearing writers, SaveNextHearingAsync, ClearNextHearingAsync and ClearNextHearingByCalendarEventIdAsync, each run one UPDATE on Cases that ends with a plain SyncStatus = 1. That literal ignores what the row holds. According to the header comment, -1 marks a local draft and 1 marks a row waiting to sync, so a hearing edit on a draft is also a release. The comments say so openly, which makes it a known limit rather than a slip, but a caller has no way round it.

It matters because drafts are meant to leave that state through PromoteDraftForSyncAsync, which the header describes as flipping the case and its child rows together. A hearing edit changes only the Cases row, so the case can be at 1 while its children are still at -1. The add-case page creates its row with InsertDraftAsync, so rows in this state are ordinary. Whether a sync run then picks up the half-released case depends on the sync service, but a status that means "waiting to sync" is probably enough for that.

The header also says general edits keep a draft at -1 and set any other row to 1. That is the rule I want here, expressed as a SQL CASE on the stored status. Reading the status first and choosing a value in C# would cost a second statement and open a gap between the read and the write. Inside the UPDATE, SyncStatus on the right-hand side is the value from before the statement, so the decision and the write happen together.

I could apply that rule unconditionally, but then every current caller would silently get a different result on drafts, and some flow may rely on a hearing save releasing the case. So each method takes a trailing optional keepDraft parameter that defaults to false. The calendar page calls ClearNextHearingByCalendarEventIdAsync with just the event key; that call still compiles and still writes 1. Separate draft-only methods would duplicate three UPDATE statements to vary one column, which is worse to maintain.

Take a draft with Id 7 and SyncStatus -1, and save a hearing with court "Room 4". Today the row ends with the new date, "Room 4", a fresh UpdatedAt and SyncStatus 1. With keepDraft true it ends with the same hearing fields and a fresh UpdatedAt, but SyncStatus stays -1. With the argument omitted, $keep is 0, the CASE condition is false and the result is 1, as now. A case whose stored status is 0 ends at 1 whichever way the flag is set.

Two edge cases deserve care. If SyncStatus is NULL, the comparison with -1 is not true, so the ELSE branch gives 1, the same as the present literal; I note that beside the first statement because it is easy to doubt. The calendar event variant can match several cases at once, and the CASE is evaluated per row, so with the flag on a linked draft stays at -1 while a linked ordinary case goes to 1. The early return on a blank event id stays ahead of all this, and soft-deleted matches are still cleared.

The comments have to move with the behaviour. The header claims that hearing edits always write 1, and the summary on SaveNextHearingAsync says the write is unconditional; both become false once the option exists. I bind the flag as 1 or 0 explicitly, since SQLite has no boolean storage type and the comparison in the statement then reads plainly.

A test should insert a draft, save a hearing with keepDraft true, reload it and check that the status is -1 and the hearing fields are stored, then do the same for both clearing methods. It should also pin the default by repeating the save without the argument and expecting 1. One more case, with a draft and an ordinary case sharing an event id, would show that the choice is made row by row.

@@ -2,7 +2,8 @@
  * Reads and edits rows of the SQLite Cases table, with each public method opening its own
  * connection from Conn() and disposing it on return. SyncStatus carries the sync state: -1 marks a
  * local draft and 1 marks a row waiting to sync. General edits keep a draft at -1 and set any
- * other row to 1, while hearing edits and deletion always write 1. Drafts are created by
+ * other row to 1. Deletion always writes 1, and so do hearing edits unless the caller passes
+ * keepDraft, which makes them follow the same rule as general edits. Drafts are created by
  * InsertDraftAsync and later released by PromoteDraftForSyncAsync, which flips the case and its
  * child rows together. Dates are stored as round-trip "O" strings and parsed back with
  * DateTimeOffset.Parse.
@@ -183,10 +184,11 @@
     }
 
     /// <summary>
-    /// Unlike UpdateAsync, this writes SyncStatus = 1 unconditionally, so it also moves a draft
-    /// case out of draft state.
-    /// </summary>
-    public async Task SaveNextHearingAsync(int caseId, DateTimeOffset nextHearingAt, string nextHearingCourt, string nextHearingCalendarEventId)
+    /// Unlike UpdateAsync, this writes SyncStatus = 1 by default, so it also moves a draft case out
+    /// of draft state. Pass keepDraft to leave a draft at -1 until PromoteDraftForSyncAsync
+    /// releases it with its child rows; any other case is still marked for sync.
+    /// </summary>
+    public async Task SaveNextHearingAsync(int caseId, DateTimeOffset nextHearingAt, string nextHearingCourt, string nextHearingCalendarEventId, bool keepDraft = false)
     {
         using var c = Conn();
         await c.OpenAsync();
@@ -198,21 +200,25 @@
     NextHearingCourt = $nhc,
     NextHearingCalendarEventId = $nhce,
     UpdatedAt = $u,
-    SyncStatus = 1
+    SyncStatus = CASE WHEN $keep = 1 AND SyncStatus = -1 THEN -1 ELSE 1 END
 WHERE Id = $id;";
         cmd.Parameters.AddWithValue("$nha", nextHearingAt.ToString("O"));
         cmd.Parameters.AddWithValue("$nhc", nextHearingCourt ?? "");
         cmd.Parameters.AddWithValue("$nhce", nextHearingCalendarEventId ?? "");
         cmd.Parameters.AddWithValue("$u", now.ToString("O"));
+        // A NULL SyncStatus never equals -1, so such a row takes the ELSE branch and becomes 1
+        // whatever the flag says.
+        cmd.Parameters.AddWithValue("$keep", keepDraft ? 1 : 0);
         cmd.Parameters.AddWithValue("$id", caseId);
         await cmd.ExecuteNonQueryAsync();
     }
 
     /// <summary>
     /// Empty strings, not NULL, are written for court and event id, which is how GetByIdAsync also
-    /// presents a missing value.
-    /// </summary>
-    public async Task ClearNextHearingAsync(int caseId)
+    /// presents a missing value. A draft is moved to status 1 unless keepDraft is passed, as in
+    /// SaveNextHearingAsync.
+    /// </summary>
+    public async Task ClearNextHearingAsync(int caseId, bool keepDraft = false)
     {
         using var c = Conn();
         await c.OpenAsync();
@@ -224,9 +230,10 @@
     NextHearingCourt = '',
     NextHearingCalendarEventId = '',
     UpdatedAt = $u,
-    SyncStatus = 1
+    SyncStatus = CASE WHEN $keep = 1 AND SyncStatus = -1 THEN -1 ELSE 1 END
 WHERE Id = $id;";
         cmd.Parameters.AddWithValue("$u", now.ToString("O"));
+        cmd.Parameters.AddWithValue("$keep", keepDraft ? 1 : 0);
         cmd.Parameters.AddWithValue("$id", caseId);
         await cmd.ExecuteNonQueryAsync();
     }
@@ -234,9 +241,10 @@
     /// <summary>
     /// Returns early on a blank id, because the UPDATE would otherwise clear every case whose
     /// stored event id equals that value, such as ''. Every matching case is cleared, including
-    /// soft-deleted ones.
-    /// </summary>
-    public async Task ClearNextHearingByCalendarEventIdAsync(string? calendarEventId)
+    /// soft-deleted ones. keepDraft is applied per row: matching drafts stay at -1 while the other
+    /// matching cases are marked for sync.
+    /// </summary>
+    public async Task ClearNextHearingByCalendarEventIdAsync(string? calendarEventId, bool keepDraft = false)
     {
         if (string.IsNullOrWhiteSpace(calendarEventId))
             return;
@@ -251,9 +259,10 @@
     NextHearingCourt = '',
     NextHearingCalendarEventId = '',
     UpdatedAt = $u,
-    SyncStatus = 1
+    SyncStatus = CASE WHEN $keep = 1 AND SyncStatus = -1 THEN -1 ELSE 1 END
 WHERE NextHearingCalendarEventId = $eventId;";
         cmd.Parameters.AddWithValue("$u", now.ToString("O"));
+        cmd.Parameters.AddWithValue("$keep", keepDraft ? 1 : 0);
         cmd.Parameters.AddWithValue("$eventId", calendarEventId);
         await cmd.ExecuteNonQueryAsync();
     }
